The route's bounding box fits its outermost points exactly, so a map framed with it puts the ends of the route on the very edge of the view. Let callers ask for the box with some breathing room, proportional to the route's size. The existing tight box must stay as it is.

EnvelopePosition returns two corners built purely from the minimum and maximum latitude and longitude of Coordinates. That is the smallest possible box, so at least one route point lies on each side of it. Anyone framing a map with it probably gets start and end markers against the border, and has to do the widening arithmetic alone. The route knows its own extent, so the widening belongs here.

I leave EnvelopePosition alone and add GetEnvelope, which takes a margin as a fraction and starts from those same corners. Giving the property itself a built-in margin would silently change the box that existing readers get. A fixed number of degrees would also be poor: what suits a walk across town disappears on a long trip. A method also adds no further property to a class whose values come from JSON.

The fraction applies to the longer side of the box, and the result is used in both directions. Scaling each side by its own length looks natural but fails for a route running due north, where the width is zero and any fraction of it is still zero. Take corners 50.80, 4.30 and 50.90, 4.50: today that tight box is all there is, while a margin of 0.1 gives a padding of 0.02 and corners of about 50.78, 4.28 and 50.92, 4.52. For a route from 50.80 to 50.90 along longitude 4.35, the same margin gives longitudes of about 4.34 and 4.36 instead of 4.35 twice.

Padding near a pole or the 180 degree meridian could produce coordinates that do not exist, so the corners stop at 90 and 180 degrees. A route whose points all coincide has no extent and keeps a box of zero size, and one without coordinates still throws, because the corners come from EnvelopePosition. Tests should pin down the two examples, a margin of zero matching the tight box, and the stop at the limits. The opening comment mentions the envelope, so it should mention the margin too.

@@ -1,7 +1,7 @@
 /*
  * Requests a route between two coordinates from the server's itinerary endpoint and deserializes
- * it into ItineraryRoute, whose envelope gives map bounds. Any failure yields null instead of an
- * exception.
+ * it into ItineraryRoute, whose envelope gives map bounds, with a margin around the route on
+ * request. Any failure yields null instead of an exception.
  */
 using System.Linq;
 using MobileTicket.Forms.Infrastructure.Http;
@@ -36,6 +36,24 @@
             new Xamarin.Forms.GoogleMaps.Position(Coordinates.Min(x => x.Latitude), Coordinates.Min(x => x.Longitude)),
             new Xamarin.Forms.GoogleMaps.Position(Coordinates.Max(x => x.Latitude), Coordinates.Max(x => x.Longitude))
         };
+
+        /// <summary>
+        /// The corners of EnvelopePosition, moved outwards by the given fraction (0.1 for 10%) of
+        /// the box's longer side, so that a route running straight north or east gets room on
+        /// every side too. Never goes past 90 degrees latitude or 180 degrees longitude.
+        /// </summary>
+        public IEnumerable<Xamarin.Forms.GoogleMaps.Position> GetEnvelope(double margin)
+        {
+            var southWest = EnvelopePosition.First();
+            var northEast = EnvelopePosition.Last();
+            double padding = margin * Math.Max(northEast.Latitude - southWest.Latitude, northEast.Longitude - southWest.Longitude);
+
+            return new[]
+            {
+                new Xamarin.Forms.GoogleMaps.Position(Math.Max(southWest.Latitude - padding, -90), Math.Max(southWest.Longitude - padding, -180)),
+                new Xamarin.Forms.GoogleMaps.Position(Math.Min(northEast.Latitude + padding, 90), Math.Min(northEast.Longitude + padding, 180))
+            };
+        }
     }
     /// <summary>
     /// Latitude and longitude are fixed by the constructor, since both setters are private.
